Creating a professional experience record for a worker is currently the only way to learn whether the entry would be accepted. Asking the question writes a pending record and starts the workflow, or, when the company has no default workflow template, writes a record and deletes it again. Callers need a way to check an entry first: same contract, company and language, same validation texts and same "no workflow" text, but nothing stored or submitted. A passing check should report success with empty text and RecId 0. Creating a record must behave exactly as it does today.

createProfessional_old does two jobs in one go. It decides whether an entry is acceptable, and it acts on that decision. Once validateWrite returns true, the buffer is set to HcmApprovalStatus.Pending and inserted straight away, and only then does the code look for an active default template for EssPersonProfExp. A caller who only wants the answer still gets the action.

The awkward case is a company without a template. The method inserts the pending record, finds that DefaultConfiguration is NoYes.No, opens a transaction, deletes the record and returns the text of @DRABETRO4445. The entry was never going to succeed there, yet finding that out costs an insert and a delete. In a company with a template it is worse for someone who is only asking, because the record stays and submitWF is called on it.

What is needed is a check that gives the same verdict and leaves no trace. There are two conditions behind the verdict: validateWrite on the filled buffer, and the template configuration. Both are evaluated in this method already, so I don't need new rules, only a way to reach them without the insert, the submission and the delete.

The first shape I consider is one more optional parameter on createProfessional_old. Source callers would still compile, but the method is public and virtual, so any override elsewhere would stop matching, and assemblies already built against the present signature would have to be rebuilt. An overload under the same name avoids that, but the class is meant for X++ as well as other code, and X++ has no method overloading, so the two would be awkward to tell apart from that side. A separately named public method, checkProfessional, is the clean choice.

The second question is whether checkProfessional should have its own body. That would mean a second copy of the buffer setup, the validation and the template lookup, and a check that drifts from the real operation is worse than none, since it promises something that creation then refuses. So I keep a single body in a private method, createOrCheckProfessional, with a _checkOnly flag, and let both public methods call it. createProfessional_old keeps its name, its parameters and its "En-us" default and passes false. checkProfessional takes the same three arguments and passes true.

Inside the shared body the flag matters in three spots. Setting the approval status and inserting happen only when _checkOnly is false. With a template in place, a check sets the description to an empty string where a creation goes on to submitWF. Without a template, the transaction and the delete are skipped for a check, because there is nothing to delete. Everything else runs the same for both, including the order in which the two conditions are tested.

Take a valid entry in a company that has a template. Creation inserts it, say with RecId 5637144600, calls submitWF and, if that returns true, answers with the @DRABETRO4444 text filled with the employer name and isSuccess true. That is the result today and it stays the result. The check for the same entry passes validateWrite, skips the insert, finds the template, and answers with isSuccess true, an empty description and RecId 0.

Now the same entry in a company where DefaultConfiguration is NoYes.No. Creation still inserts, deletes, and returns the @DRABETRO4445 text with isSuccess false. The check returns the same text and the same false, with no insert and no delete behind it. An entry that fails validateWrite never reaches the insert in either mode, so both return the joined infolog text and write nothing.

The empty text on success is deliberate. The success message of a creation belongs to a record that has been submitted, and showing it after a check would mislead the user. I could ask for a new label, but that is a resource outside this class, and a caller can already decide from the success flag. The @DRABETRO256 text can't come out of a check either, since it reports a submitWF call that returned false and no such call is made.

That also marks the limit of what a check can promise. It says that the entry validates and that a template is configured, not that the submission will go through. A creation that follows can still have submitWF return false, and another user may change the template setting in between. It is worth noting that creation reports isSuccess true even when submitWF returns false, and I leave that alone because callers may depend on it.

The returned ids need a word. The result is built from the TableId and RecId of the self-service buffer in every case. For a check the buffer is never inserted, so its RecId is 0 while the table id is still filled. A caller must not treat a successful check as a reference to a record. I state this in the documentation of the new method, in the comment above the construction of the result and in the header of the file, which says today that the result always names the buffer's RecId.

A few other comments have to follow. The one above the insert explains why the record is written before the template check, and it stays true for a creation, so it moves inside the condition with the insert. The one above the delete speaks of the record inserted above and now has to say that a check has inserted none. The class summary lists what the class offers and should mention checking. The class is partial, so it still has to be confirmed that no other part already declares checkProfessional or createOrCheckProfessional.

Tests should pin down both modes over the same three inputs: valid with a template, valid without one, and invalid. For the check, the number of EssPersonProfessionalExperience records must be the same before and after, RecId must be 0, no workflow may be started, and the failure texts must equal those a creation gives. For creation, the tests should confirm that the record remains and is submitted when a template exists, that it is gone when none exists, and that omitting the language still works.

@@ -4,13 +4,15 @@
  * template is configured. If no template is configured, the inserted record is deleted again and a
  * failure text is returned. Validation failures return the joined infolog text. The result always
  * names the self-service table and the buffer's RecId.
+ * The same validation and template check can be run on their own. Such a check neither inserts nor
+ * submits anything, so the RecId in its result is 0.
  */
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
 
     ///<summary>
-    /// DRABETROPersonProfessionalServices class exposes methods to create, edit, list, delete and process the workflow of worker professional experience, to be used by X++ as well as non X++ code.
+    /// DRABETROPersonProfessionalServices class exposes methods to check, create, edit, list, delete and process the workflow of worker professional experience, to be used by X++ as well as non X++ code.
     ///</summary>
     public partial class DRABETROPersonProfessionalServices : XppObjectBase
     {
@@ -30,6 +32,49 @@
         /// DRABETROCreateEditDC containes the status messsage.
         /// </returns>
         public virtual DRABETROCreateEditDC createProfessional_old(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId = "En-us")
+        {
+            return this.createOrCheckProfessional(_contract, _dataAreaid, _languageId, false);
+        }
+
+        /// <summary>
+        /// Checks whether a self-service professional experience of the worker could be created and submitted to workflow, without storing or submitting it.
+        /// </summary>
+        /// <param name="_contract">
+        /// The worker data.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company information.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// DRABETROCreateEditDC with RecId 0; the description is empty on success and holds the failure text otherwise.
+        /// </returns>
+        public virtual DRABETROCreateEditDC checkProfessional(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId = "En-us")
+        {
+            return this.createOrCheckProfessional(_contract, _dataAreaid, _languageId, true);
+        }
+
+        /// <summary>
+        /// Shared body of createProfessional_old and checkProfessional, so that both apply the same conditions.
+        /// </summary>
+        /// <param name="_contract">
+        /// The worker data.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company information.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <param name="_checkOnly">
+        /// True to evaluate the conditions only; false to insert and submit the record as well.
+        /// </param>
+        /// <returns>
+        /// DRABETROCreateEditDC contains the status message.
+        /// </returns>
+        private DRABETROCreateEditDC createOrCheckProfessional(DRABETROPersonProfessionalDC _contract, string _dataAreaid, string _languageId, bool _checkOnly)
         {
             string                          strDescription;
             DRABETROCreateEditDC                 createDC;
@@ -74,10 +119,13 @@
 
                 if (personProfessionalExperience.validateWrite())
                 {
-                    personProfessionalExperience.ApprovalStatus = HcmApprovalStatus.Pending;
-                    // The pending record is written before the template check, so it has to be
-                    // deleted again when no workflow is configured.
-                    personProfessionalExperience.insert();
+                    if (!_checkOnly)
+                    {
+                        personProfessionalExperience.ApprovalStatus = HcmApprovalStatus.Pending;
+                        // The pending record is written before the template check, so it has to be
+                        // deleted again when no workflow is configured.
+                        personProfessionalExperience.insert();
+                    }
                     // A default template configuration other than No counts as workflow being
                     // available.
                     if (WorkflowTableSDS_Extension.findActiveDefaultTemplate("EssPersonProfExp").DefaultConfiguration != NoYes.No)
@@ -85,18 +133,24 @@
                         isSuccess = true;
                         // isSuccess is already true here; a false return from submitWF only
                         // changes the description.
-                        if (DRABETROWorkflowService.submitWF("EssPersonProfExp", personProfessionalExperience.RecId, "", NoYes.No, _contract.parmWorkerRecid()))
+                        // A check succeeds without a text and submits nothing.
+                        if (_checkOnly)
+                            strDescription              = "";
+                        else if (DRABETROWorkflowService.submitWF("EssPersonProfExp", personProfessionalExperience.RecId, "", NoYes.No, _contract.parmWorkerRecid()))
                             strDescription              = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO4444", _languageId), new object[] { personProfessionalExperience.EmployerName }), "Description");
                         else
                             strDescription              = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@DRABETRO256", _languageId), new object[0]), "Description");
                     }
                     else
                     {
-                        // Removes the record inserted above in its own transaction; isSuccess
-                        // stays false.
-                        PredefinedFunctions.ttsbegin();
-                        personProfessionalExperience.Delete();
-                        PredefinedFunctions.ttscommit();
+                        // Removes the record inserted above in its own transaction; a check has
+                        // inserted none. isSuccess stays false either way.
+                        if (!_checkOnly)
+                        {
+                            PredefinedFunctions.ttsbegin();
+                            personProfessionalExperience.Delete();
+                            PredefinedFunctions.ttscommit();
+                        }
                         strDescription = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO4445", _languageId), "Description");
                     }
                 }
@@ -116,7 +170,8 @@
             }
 
             // Unlike createProfessional, the ids are always taken from the self-service buffer,
-            // even after a failed validation or a delete.
+            // even after a failed validation or a delete. A check never inserts the buffer, so its
+            // RecId is 0.
             createDC = DRABETROCreateEditDC.newTableFromRecord(personProfessionalExperience.TableId, personProfessionalExperience.RecId, strDescription, isSuccess);
 
             return createDC;
